A message handler can be tied to a protocol when it is added to a dispatcher, but it cannot be untied from just that protocol. Removal takes only the handler, so code that has one handler serving several protocols has no way to say which of them it wants to give up. We want callers to be able to withdraw a handler from a single protocol while its other ties stay in place, for plain messages and for system messages alike. Existing receivers, mocks and callers must keep compiling and behaving as they do today.

Both dispatcher interfaces have the same asymmetry. `AddHandler` has an overload that takes a `BelridorProtocol` and a handler, while `RemoveHandler` takes only the handler. `AddHandler` also returns `void`, so the caller gets nothing back that identifies the tie it has just made. The protocol goes in on the way in and cannot be stated on the way out.

Take a plain handler `h` that is added once for `BelridorProtocol.Belridor` and once for a second protocol value, which I call Q. The caller now wants to stop the `Belridor` messages and keep those for Q. The only call on offer is `RemoveHandler(h)`, and that call is the same whichever protocol the caller has in mind. An implementation probably drops every entry for `h`, but whatever it does, it cannot know the caller's intent. The caller would have to remove `h` and add it again for Q, and messages for Q that arrive between the two calls could be missed.

The obvious repair is a `RemoveHandler(BelridorProtocol, ...)` overload on both interfaces. I decide against it because every class that implements them would have to gain the member before it compiles again. `UdpReceiver`, `MockUdpReceiver` and `TcpReceiver` all sit on the implementing side, in a different project. Changing `AddHandler` to return something has the same cost. A default interface member would avoid that, but it depends on a language version and runtime that I should not assume here.

What works without touching any implementation is to give each tie its own identity. `RemoveHandler` already identifies what to remove by the handler object. If every tie puts a different object into the dispatcher, the existing call becomes precise. So I wrap the caller's handler in a small registration object that implements the handler interface itself, forwards each message, and withdraws itself when it is disposed. An `IDisposable` is a natural return value, since a caller can keep it in a field or put it in a `using` block.

The entry point is an extension method, `RegisterHandler`, once for `IByteArrayMessageDispatcher` and once for `IByteArraySystemMessageDispatcher`. It takes the protocol first and the handler second, as the `AddHandler` overload does. It creates the registration, passes it to `AddHandler` with the protocol, and returns it. Because it uses only members that the interfaces already declare, it works with every existing dispatcher, including the mocks. I choose a new name because an extension called `AddHandler` with the same parameters would never be picked over the interface's own member.

With the earlier example, the caller gets registration `a` from registering `h` for `Belridor` and registration `b` from registering `h` for Q. Disposing `a` calls `RemoveHandler(a)`. The dispatcher holds `a` and `b` as two different objects, so `b` stays and `h` keeps receiving messages for Q. For system messages the forwarding is just as direct: a `KeyValuePair<ushort, byte[]>` with key 5 and a two-byte payload reaches the wrapped handler as the same pair, with the same array.

This relies on the dispatcher finding the handler to remove by equality, as a list or a dictionary would. The registration classes do not override equality, so two of them are equal only if they are the same object. That is the behaviour I want even when the same handler is registered twice for the same protocol: those are two registrations, each delivers, and each is withdrawn separately. It still has to be checked that the real receivers do not inspect the concrete type of the handlers they are given, because they now see the registration instead of the caller's object.

The wrapping has one consequence that a caller will notice. After `RegisterHandler`, the dispatcher does not hold `h` itself, so `RemoveHandler(h)` does not undo the registration; only disposing the returned object does. The two styles can be used side by side, but each has to be undone in its own way. I state this in the comment on `HandlerRegistrationExtensions`, the class that holds `RegisterHandler`, and a comment on each `RemoveHandler` points readers to the per-protocol route.

Disposing twice should be harmless, because cleanup code often runs more than once. What an implementation does when asked to remove a handler it no longer has is its own business, and I do not want to depend on it. The registration therefore swaps its dispatcher field to null with `Interlocked.Exchange` and calls `RemoveHandler` only if it got a dispatcher back. This also covers two threads disposing at the same moment: one of them gets the dispatcher and the other gets null.

A null handler needs attention precisely because of the wrapper. Without a check, the dispatcher would receive a perfectly good registration object, and the failure would appear only when the first message arrives, probably on a receive thread and far from the mistake. The registration constructors therefore throw `ArgumentNullException` for the handler, before anything is added. I leave in-flight delivery alone: if a dispatcher is already in the middle of a dispatch when the registration is disposed, that message may still reach the handler, just as it may with a direct `RemoveHandler` call.

I write two registration classes rather than one generic class. The two handler interfaces and the two dispatcher interfaces share no base, so a generic version would need delegates for adding, removing and forwarding, and would be harder to read than the few lines it saves. The classes are internal, because callers need only `IDisposable`. The existing interface members keep their signatures, so code that calls `AddHandler` and `RemoveHandler` today compiles and runs as before.

Tests should use a simple dispatcher that stores handlers per protocol. They should register one handler for two protocols, dispose one registration, and check that only the other protocol still delivers. They should also check that a second `Dispose` makes no second `RemoveHandler` call, that `RemoveHandler` with the original handler leaves a registration in place, and that a null handler throws without anything being added. Each of these is worth running for both plain and system messages, since the two paths are separate code.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts of the network layer: senders that push a CLBuffer out, and receivers
  * that are started and stopped and hand incoming byte arrays to registered handlers. A handler can
- * receive all messages or be tied to one BelridorProtocol. Plain messages are raw byte arrays,
+ * receive all messages or be tied to one BelridorProtocol; RegisterHandler makes such a tie so that
+ * it can be withdrawn without touching the others. Plain messages are raw byte arrays,
  * while system messages pair a ushort key with a payload. The TCP receiver also exposes its socket
  * endpoints and a pair of reconnect calls, and ValidateReceivedMessage is the signature stored per
  * protocol by BelridorProtocolExtensions.
@@ -49,6 +50,31 @@
         void HandleMessage(byte[] msg);
     }
 
+    /// <summary>
+    /// One tie between a handler and a dispatcher; disposing it withdraws this tie only.
+    /// </summary>
+    internal sealed class ByteArrayMessageRegistration : IByteArrayMessageHandler, IDisposable
+    {
+        private readonly IByteArrayMessageHandler handler;
+        private IByteArrayMessageDispatcher dispatcher;
+
+        internal ByteArrayMessageRegistration(IByteArrayMessageDispatcher dispatcher, IByteArrayMessageHandler handler)
+        {
+            this.dispatcher = dispatcher;
+            this.handler = handler ?? throw new ArgumentNullException(nameof(handler));
+        }
+
+        public void HandleMessage(byte[] msg)
+        {
+            handler.HandleMessage(msg);
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref dispatcher, null)?.RemoveHandler(this);
+        }
+    }
+
     public interface IByteArraySystemMessageHandler
     {
         /// <summary>
@@ -57,10 +83,38 @@
         void HandleMessage(KeyValuePair<ushort, byte[]> systemMsg);
     }
 
+    /// <summary>
+    /// One tie between a system message handler and a dispatcher; disposing it withdraws this tie only.
+    /// </summary>
+    internal sealed class ByteArraySystemMessageRegistration : IByteArraySystemMessageHandler, IDisposable
+    {
+        private readonly IByteArraySystemMessageHandler handler;
+        private IByteArraySystemMessageDispatcher dispatcher;
+
+        internal ByteArraySystemMessageRegistration(IByteArraySystemMessageDispatcher dispatcher, IByteArraySystemMessageHandler handler)
+        {
+            this.dispatcher = dispatcher;
+            this.handler = handler ?? throw new ArgumentNullException(nameof(handler));
+        }
+
+        public void HandleMessage(KeyValuePair<ushort, byte[]> systemMsg)
+        {
+            handler.HandleMessage(systemMsg);
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref dispatcher, null)?.RemoveHandler(this);
+        }
+    }
+
     public interface IByteArrayMessageDispatcher
     {
         void AddHandler(IByteArrayMessageHandler handler);
         void AddHandler(BelridorProtocol protocol, IByteArrayMessageHandler handler);
+        /// <summary>
+        /// Takes no protocol; use RegisterHandler for a tie that can be withdrawn from one protocol only.
+        /// </summary>
         void RemoveHandler(IByteArrayMessageHandler handler);
         void DispatchMessage(byte[] msg);
     }
@@ -69,6 +123,9 @@
     {
         void AddHandler(IByteArraySystemMessageHandler handler);
         void AddHandler(BelridorProtocol protocol, IByteArraySystemMessageHandler handler);
+        /// <summary>
+        /// Takes no protocol; use RegisterHandler for a tie that can be withdrawn from one protocol only.
+        /// </summary>
         void RemoveHandler(IByteArraySystemMessageHandler handler);
         void DispatchMessage(KeyValuePair<ushort, byte[]> systemMessage);
     }
@@ -109,4 +166,25 @@
 
         void EndReconnect();
     }
+
+    /// <summary>
+    /// Ties a handler to one protocol until the returned object is disposed. RemoveHandler with the
+    /// original handler does not undo such a tie.
+    /// </summary>
+    public static class HandlerRegistrationExtensions
+    {
+        public static IDisposable RegisterHandler(this IByteArrayMessageDispatcher dispatcher, BelridorProtocol protocol, IByteArrayMessageHandler handler)
+        {
+            var registration = new ByteArrayMessageRegistration(dispatcher, handler);
+            dispatcher.AddHandler(protocol, registration);
+            return registration;
+        }
+
+        public static IDisposable RegisterHandler(this IByteArraySystemMessageDispatcher dispatcher, BelridorProtocol protocol, IByteArraySystemMessageHandler handler)
+        {
+            var registration = new ByteArraySystemMessageRegistration(dispatcher, handler);
+            dispatcher.AddHandler(protocol, registration);
+            return registration;
+        }
+    }
 }
